Tapping a device in the Bluetooth list refreshes the rows, but nothing shows which device was chosen, and SelectedItemIndex stays at whatever it was, 0 from the start. The tapped device's row should stand out from the others, and SelectedItemIndex should report where that device is now, even after the caller changes the list. Until something is chosen, or when the chosen device or an assigned index is not in the list, it should read RecyclerView.NoPosition and no row should be marked. Assigning it should move the mark. The row's existing background and the click event must keep working.

The adapter already has the outline of a selection but no substance. SelectedItemIndex is a plain auto-property, so it starts at 0, and OnPostionClicked never writes to it. That method looks up the device, calls NotifyDataSetChanged and raises the event. The refresh rebinds the rows, yet OnBindViewHolder only hands the device to the holder, with nothing about selection, so the adapter gives a tapped row no distinguishing state. The user gets no confirmation of the choice from the list, and code reading the property gets a position unrelated to the tap.

The obvious fix is to store the position in the property and compare it during binding. I don't want that, because the header says the list is the caller's own instance and later edits to it are what gets bound. A stored position goes wrong as soon as a device is inserted above it or the list is refilled. I keep the selected device's Address instead, in _selectedAddress, and work out the index when it is asked for. I compare addresses rather than device objects, since the same device may be represented by a different object after the list is refilled.

Take a list of devices A, B and C and a tap on B. Today SelectedItemIndex reads 0 after the tap, which points at A, and all three rows are bound the same way. With the new code the tap stores B's address, the property reads 1, and only B's row is bound with Activated set to true. If the caller then inserts another device at the front and notifies the adapter, the property reads 2 and the mark follows B. If B leaves the list, FindIndex returns -1, which is RecyclerView.NoPosition; if B comes back, it is marked again.

The starting value has to change from 0 to NoPosition. Once the property drives something on screen, 0 would mean the first device looks chosen before anyone touches the list. With no address stored, no device matches, so the getter gives -1 without a special case. The setter accepts any integer as before, but a value outside the current list clears the selection and no longer reads back as given. That also covers an assignment of 0 while the list is still empty. A caller that assigns 0 to a filled list will now see the first row marked, which is what such an assignment says; whether any code does that still has to be checked.

For the mark I use the view's activated state, which Android provides for a persistent choice, unlike pressed or focused. Setting the flag alone may show nothing, because the row's background has to react to it, and I shouldn't assume the layout's background does. So OnCreateViewHolder fetches the theme's activatedBackgroundIndicator and draws it over the background the row came with. Painting a fixed colour would be shorter, but it would ignore the theme and discard touch feedback the row may have.

Layering has one trap. When a view's background is replaced, the view clears the callback on the old drawable. If I built the LayerDrawable first and then assigned it, the old background would lose the callback the layer had just set, and an animated ripple could stop redrawing. I therefore set the background to null before building the layer. If the theme supplies no indicator, the row keeps its background as it is.

Rows are recycled, so OnBindViewHolder has to write Activated every time, including false; otherwise a reused row could carry the mark to another device. If the list holds the same address twice, both rows are marked and the index is that of the first. I accept that, as both rows are the same device.

In OnPostionClicked the assignment to SelectedItemIndex takes the place of the direct refresh, because the setter calls NotifyDataSetChanged itself. The device is still looked up first and the event still comes last with that device, so the selector dialog that subscribes to SelectBluetoothDeviceClicked receives what it does now. A handler that reads the index during the event now gets the position of the chosen device, provided its address is in the list once.

Tests should pin down the index before any tap, after a tap, after an insertion above the chosen device and after its removal. They should also cover assigning -1 and the list's Count, and rebinding a previously marked holder to another device, which must leave Activated false. How strong the mark looks depends on the app theme, so that is worth checking on a device.

@@ -2,12 +2,14 @@
  * Shows a list of Bluetooth devices in a RecyclerView and reports which one the user taps.
  * OnCreateViewHolder inflates each row, makes the adapter itself the row's click listener and
  * stores the holder in the row's Tag. OnClick reads that Tag back, and OnPostionClicked looks up
- * the device at the holder's position, refreshes the list and raises SelectBluetoothDeviceClicked.
+ * the device at the holder's position, makes it the selection, which refreshes the list, and
+ * raises SelectBluetoothDeviceClicked. The row of the selected device is shown as activated.
  * The device list is kept as the same instance the caller passed in, so the caller's later edits
  * to it are what the adapter binds.
  */
 using System.Collections.Generic;
 using Android.Bluetooth;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using NORVEVIA.ObservationApi.Client.Core.Logging;
@@ -24,12 +26,30 @@
 
         private readonly List<BluetoothDevice> _bluetoothDevices;
 
+        // The selection is kept by address and not by position, because the caller may add,
+        // remove or reorder devices in the shared list after one has been selected.
+        private string _selectedAddress;
+
         public BluetoothDeviceManagerRecyclerViewAdapter(List<BluetoothDevice> bluetoothDevices)
         {
             _bluetoothDevices = bluetoothDevices;
         }
 
-        public int SelectedItemIndex { get; set; }
+        /// <summary>
+        /// Current position of the selected device, or RecyclerView.NoPosition (-1) if no device is
+        /// selected or the selected one is not in the list. Assigning a position outside the list
+        /// clears the selection.
+        /// </summary>
+        public int SelectedItemIndex
+        {
+            get => _bluetoothDevices.FindIndex(device => device.Address == _selectedAddress);
+            set
+            {
+                var isInList = value >= 0 && value < _bluetoothDevices.Count;
+                _selectedAddress = isInList ? _bluetoothDevices[value].Address : null;
+                NotifyDataSetChanged();
+            }
+        }
 
         public event BluetoothDeviceClickedDelegate SelectBluetoothDeviceClicked;
 
@@ -43,12 +63,31 @@
             var bluetoothDevice = _bluetoothDevices[position];
 
             viewHolder.BindBluetoothDevice(bluetoothDevice);
+
+            // Written on every bind, because a recycled row still has the state of its last device.
+            viewHolder.ItemView.Activated = bluetoothDevice.Address == _selectedAddress;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.BluetoothDeviceListItemView, parent, false);
             var viewHolder = new BluetoothDeviceViewHolder(itemView);
+
+            var attributes = parent.Context.ObtainStyledAttributes(new[] { Android.Resource.Attribute.ActivatedBackgroundIndicator });
+            var indicator = attributes.GetDrawable(0);
+            attributes.Recycle();
+
+            if (indicator != null)
+            {
+                // The row's own background is detached before it is layered, because the view
+                // clears the callback of the background it replaces.
+                var rowBackground = itemView.Background;
+                itemView.Background = null;
+                itemView.Background = rowBackground == null
+                    ? indicator
+                    : new LayerDrawable(new[] { rowBackground, indicator });
+            }
+
             itemView.SetOnClickListener(this);
             itemView.Tag = viewHolder;
             return viewHolder;
@@ -70,7 +109,9 @@
             var handler = SelectBluetoothDeviceClicked;
 
             var bluetoothDevice = _bluetoothDevices[position];
-            NotifyDataSetChanged();
+
+            // The setter also refreshes the list.
+            SelectedItemIndex = position;
 
             handler?.Invoke(bluetoothDevice);
         }
